The free-minion offer in the shop can be claimed again and again. Every time the shop opens, the watch button reappears on the item tied to the player's progress, so a player can chain rewarded videos for a steady stream of free minions. That undercuts the shop economy. Designers want to be able to set a waiting time after each free minion, during which the offer stays hidden, and the wait should survive a restart of the game. When no wait is configured, the offer must behave exactly as it does today.

Right now OnClick_OnShopOpen hides every watch button. If LastUnlockedMinion is at least 5 and the map has a free cell, it then shows the button on shop item LastUnlockedMinion - 5. Nothing remembers that a reward was just given. VideoWatchedCallback spawns the crate, fills in the success panel and calls CheckIfFreeCellAvailable, which only hides the buttons when the map is full. So once a cell frees up or the shop is reopened, the same offer is back. The only limit on free minions is the number of ads the player is willing to sit through.

I want a designer-set wait, in minutes, on the component itself. A public float CooldownMinutes can be tuned in the inspector like the other serialized fields. Its default is zero, and zero or less means there is no wait. That default matters. The scene builder in the example adds the component without setting CooldownMinutes, and the shop test opens the shop, calls WatchVideoForMinion(3) and expects the success panel with "You just received your free Minion 3". With the wait off, every path has to behave exactly as before. IsOnCooldown therefore returns false straight away when CooldownMinutes is not positive, before it touches any stored data.

The wait has to outlive the session, or a player could simply restart the game to get around it. Time.realtimeSinceStartup resets on every launch, so it won't do. I store the UTC time of the last reward as its tick count in a string under a new PlayerPrefs key. PlayerPrefs comes from UnityEngine, which the file already imports, and System.DateTime is standard library. PlayerPrefs has no long setter, so a string of ticks is the simplest lossless format. The key is new, so no existing saved data changes meaning. I write it only when a wait is configured and call PlayerPrefs.Save right away, so a crash right after the reward does not lose the timestamp.

Reading the value back needs care. If the key is absent, the player has never been rewarded under a wait, so IsOnCooldown returns false. If the string fails to parse, or parses to ticks outside the range DateTime accepts, constructing the DateTime would throw. In those cases I also treat the offer as available, because a corrupt pref should not lock the feature forever. If the device clock has been set back, elapsed time comes out negative. I treat that as the wait being over rather than as a wait of unknown length. That trades a small chance of an early reward for never stranding a player behind a clock change, which I find the better failure for a free bonus.

Three spots need to respect the wait. OnClick_OnShopOpen adds !IsOnCooldown() to its free-cell condition, and the comment above the DisplayWatchGO line is extended to say nothing shows during the wait. CheckIfFreeCellAvailable also hides the buttons while the wait runs. Its doc comment is updated to match, but the public name stays the same because other parts of the game probably call it when the map changes. WatchVideoForMinion returns early during the wait, so a button left visible from before the reward cannot start another ad. I put that guard before _minionIndex is assigned, so a refused press also leaves the stored index alone.

In VideoWatchedCallback the reward time is recorded right after SpawnCrate, inside the existing free-cell branch. A reward that is dropped because the map filled up during the ad therefore does not start a wait, which seems fair since the player got nothing. The existing CheckIfFreeCellAvailable call a few lines later now sees the fresh timestamp and hides the button at once. The comment there is widened to say the recheck covers the newly started wait as well as a possibly full map.

The hide loop currently appears twice, once in CheckIfFreeCellAvailable and once in OnClick_OnShopOpen. Both now have reasons to hide everything, so I pull it into a private HideAllWatchButtons and call it from both places. The loop body and its order of calls do not change. I considered folding the wait into Map.Instance.IsFreeCellAvailable or into AdsManager, but neither fits. The free cell is a map concern, and other video types probably go through AdsManager with their own rules. The wait belongs to this offer alone.

An example with CooldownMinutes set to 30, LastUnlockedMinion at 7 and a free cell. Today, opening the shop shows the button on item 2. After the reward the map still has room, and reopening the shop a minute later shows the button on item 2 again. With the new code, after a reward at 12:00 UTC, opening the shop at 12:10 gives an elapsed time of 10 minutes, which is below 30, so every button stays hidden. At 12:31 the elapsed time is 31, the comparison fails, and item 2 shows its button again. With CooldownMinutes left at 0, IsOnCooldown is false at every step and the timestamp is never written, so the result is identical to today's.

There are a few edge cases. LastUnlockedMinion below 5 still shows nothing, as before. A full map still hides everything no matter what the wait is. Changing CooldownMinutes later takes effect against the stored timestamp, but only timestamps written while a wait was configured exist, so turning the feature on does not block anyone who already claimed rewards with it off. The WatchCratePrefab field is left as it is.

Tests should cover four things. First, that the existing flow with the default setting still shows the success panel. Second, that with a positive wait, a second OnClick_OnShopOpen right after a reward calls HideWatchGO on every item and DisplayWatchGO on none. Third, that WatchVideoForMinion during the wait does not request an ad. Fourth, that a stored timestamp older than the wait makes the button reappear. Each test should clear the pref key before it runs so the cases stay independent.

@@ -20,36 +20,79 @@
 
     public Image MinionImage;
 
+    /// <summary>
+    /// Minutes the player must wait after a free minion before the offer shows again.
+    /// Zero or less turns the wait off.
+    /// </summary>
+    public float CooldownMinutes;
+
+    const string LastRewardPrefsKey = "WatchToGetMinionFromShop_LastRewardTicks";
+
     int _minionIndex;
+
+    /// <summary>
+    /// True while the wait after the last free minion has not yet passed.
+    /// </summary>
+    public bool IsOnCooldown()
+    {
+        if (CooldownMinutes <= 0f || !PlayerPrefs.HasKey(LastRewardPrefsKey))
+        {
+            return false;
+        }
+
+        long lastRewardTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastRewardPrefsKey), out lastRewardTicks)
+            || lastRewardTicks < 0 || lastRewardTicks > System.DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        // A clock set back gives a negative elapsed time, which counts as the wait being over.
+        System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(lastRewardTicks, System.DateTimeKind.Utc);
+        return elapsed.TotalMinutes >= 0 && elapsed.TotalMinutes < CooldownMinutes;
+    }
+
+    void RememberRewardTime()
+    {
+        if (CooldownMinutes > 0f)
+        {
+            PlayerPrefs.SetString(LastRewardPrefsKey, System.DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
+    void HideAllWatchButtons()
+    {
+        for (int i = 0; i < Shop.Instance.MinionItemsLst.Count; i++)
+        {
+            Shop.Instance.MinionItemsLst[i].HideWatchGO();
+        }
+    }
 
 
     /// <summary>
-    /// Hides every watch button once the map is full, because a reward needs a free cell.
+    /// Hides every watch button once the map is full, because a reward needs a free cell, and
+    /// while the wait after the last free minion is still running.
     /// </summary>
     public void CheckIfFreeCellAvailable()
     {
-        if(!Map.Instance.IsFreeCellAvailable())
+        if(!Map.Instance.IsFreeCellAvailable() || IsOnCooldown())
         {
-            for(int i = 0; i < Shop.Instance.MinionItemsLst.Count; i++)
-            {
-                Shop.Instance.MinionItemsLst[i].HideWatchGO();
-            }
+            HideAllWatchButtons();
         }
     }
 
     public void OnClick_OnShopOpen()
     {
-        for (int i = 0; i < Shop.Instance.MinionItemsLst.Count; i++)
-        {
-            Shop.Instance.MinionItemsLst[i].HideWatchGO();
-        }
+        HideAllWatchButtons();
 
         if (MinionsManager.Instance.LastUnlockedMinion >= 5)
         {
-            if (Map.Instance.IsFreeCellAvailable())
+            if (Map.Instance.IsFreeCellAvailable() && !IsOnCooldown())
             {
                 // Offers the item five below the last unlocked minion. A last unlocked minion of 7
-                // shows the button on shop item 2, and below 5 no button is shown.
+                // shows the button on shop item 2, and below 5 no button is shown. Nothing is shown
+                // while the wait after the last free minion is running.
                 Shop.Instance.MinionItemsLst[MinionsManager.Instance.LastUnlockedMinion-5].DisplayWatchGO();
             }
         }
@@ -57,6 +100,12 @@
 
     public void WatchVideoForMinion(int index)
     {
+        // A button left visible from before the last reward does not start another ad.
+        if (IsOnCooldown())
+        {
+            return;
+        }
+
         // VideoWatchedCallback uses this stored index once the ad completes.
         _minionIndex = index;
 
@@ -73,13 +122,16 @@
 
             CratesManager.Instance.SpawnCrate(_minionIndex, true);
 
+            RememberRewardTime();
+
             SuccessPanel.SetActive(true);
 
             DescriptionText.text = "You just received your free " + MinionsManager.Instance.Names[_minionIndex];
 
             SoundManager.Instance.PlaySound(Sounds.OpenPanel);
 
-            // The new crate may have taken the last free cell, so the buttons are rechecked.
+            // The new crate may have taken the last free cell, and the wait may have begun,
+            // so the buttons are rechecked.
             CheckIfFreeCellAvailable();
             TitleAnimator.SetTrigger("Start");
             MinionImage.sprite = MinionsManager.Instance.Sprites[_minionIndex];
